Deleting, adding and updating a tool's status each carry their own copy of the tool location lookup and of the code that sends the change to the device updater. The copies have already drifted: when the tool record cannot be loaded, add and update continue with both locations at -1, while delete fails on a null reference. Have all three go through one shared path, so that a later change to how status changes are sent is made once. Delete should adopt the -1 fallback; payloads, destinations, returned items and permissions must otherwise stay as they are.

The three writing actions in this controller do the same job in two steps. A getter delegate loads the status and reports the home location through `locationId`, and a later delegate sends the change to the device updater. Between the two, the tool's device location has to survive, and today each action declares its own `deviceLocationId` local, starts it at -1 and lets both delegates capture it.

The sending half is practically identical in Delete, Post and Patch. Each builds a `WcfToolChangeUpdate` from a tool id, two nulls, a one-element `WcfToolStatusUpdate` array and four more nulls, puts it in a list inside a `ToolChangeUpdateCallback` with an `EventLogInfo`, and calls `RequestDeviceUpdater`. The constructor takes eight positional arguments, six of them null, so a slip in one copy would be easy to make and hard to spot in review.

The lookup half shows that the copies do drift. Post and Patch read the tool and use -1 for both locations when it is null. Delete reads the tool and goes straight to `tool.HomeLocationID`, so a status whose tool record does not load ends in a `NullReferenceException` inside the getter. Nothing in Delete explains the difference, and I read it as an accident of copying, not a decision.

I considered only adding the null fallback to Delete. That would bring the three into line today and leave three copies of everything, so the next difference could creep in the same way. The repeated code is the cause, and the fallback is one symptom of it, so I want the lookup and the sending to exist once.

Two static helper methods would be the smallest extraction. They would remove most of the text, but the device location would still have to travel between the delegates in a captured local, because the getter's signature has room only for the item and one `out` location. Each action would go on declaring the local, filling it and passing it on, and forgetting one of those steps would silently send to -1.

So I prefer a small private nested class, `StatusChangeRoute`, with one instance per request. `LoadLocations` reads the tool, remembers the device location and returns the home location; `Send` wraps the status and hands it to the mediator using the remembered value. Both delegates capture the same instance, which is the same mechanism as the captured local, but the state now sits beside the only code that sets and reads it. Since every action creates its own instance, nothing is shared between requests.

`Send` takes the tool id as an argument instead of remembering the one given to `LoadLocations`. The actions do not all get it from the same place: Delete passes the route's `toolId`, while Post and Patch pass the id on the status being sent. In Patch the status reaches the sending delegate by way of the helper, which has probably applied the patched values by then. Taking the id explicitly means each action sends exactly the id it sends now, and I need not assume that the two are always equal.

I leave the construction of `WcfToolStatusUpdate` in the actions. Delete passes true as its last argument and the others pass false, and Patch builds the update in its second delegate while the other two build it in the getter. Those are real differences between the operations, and folding them into the shared class would need a flag that says less than the present calls do. The permission expressions also stay exactly where they are.

Take an ordinary delete with tool 12 and status 3, where the tool's home location is 4 and its device location is 7. Under the present lines `locationId` becomes 4, `deviceLocationId` becomes 7, and the callback goes out for tool 12 with one status and device location 7. Under the new lines `LoadLocations` returns 4 and keeps 7, and `Send` builds the same callback and passes the same 7 to `RequestDeviceUpdater`. The delegate still returns null.

Now take the same delete when the status exists but the tool lookup gives null. Today `tool.HomeLocationID` throws before any update object is returned. With the shared lookup, `locationId` is -1, the remembered device location is -1, and the getter returns the update, just as Patch does for its own status in that situation. What the helper and the mediator then do with -1 is decided elsewhere and should be checked, but it is the same input that Post and Patch can already give them.

The missing-status branch in Delete and Patch does not change. It sets `locationId` to -1 and returns null before the tool is looked up, so the route keeps its initial -1. That matches the present local, which also keeps its starting value on that path, and the helper probably never reaches the second delegate when there is no item.

In Post, the status id check still runs before the tool is read, so a bad id throws the same `ToolControlException` without a lookup. I create the route before the permission is worked out, where the local stands now. Its construction does nothing except set a field to -1, so it cannot introduce a new failure outside the helper. The posted object is still first turned into a status inside the getter.

Several comments have to follow the code. The file header says that the device location is held in a captured local, which stops being true, and the comment above Delete's local describes that variable. The explanation of the mostly null constructor arguments belongs beside the single remaining call, and the remark about an unknown tool belongs in the lookup. Where the actions still rely on the fallback, a short comment is enough.

Tests should pin the callback that each action sends: the tool id, exactly one status update, the requester id, and the same device location in both the `EventLogInfo` and the `RequestDeviceUpdater` call. A home location that differs from the device location is worth using, since equal values would hide a swap. One more case should cover delete with an existing status and no loadable tool, expecting -1 for both locations where a null reference is thrown today. Two requests for tools at different device locations would also confirm that each keeps its own value.

@@ -1,11 +1,12 @@
 /*
  * Exposes a tool's statuses through a token-authorized HTTP API, handing each request to
  * ApiControllerHelper with delegates. The first delegate loads the item through the connection the
- * helper supplies and reports the tool's home location. The second wraps the change in a
- * single-status WcfToolChangeUpdate and sends it through the admin mediator to the device updater
- * at the tool's device location. That device location is held in a local captured by both
- * delegates, so it has a real value only after the first delegate has set it. Delete, add and
- * update permissions are chosen per status type by offset from a base enum member.
+ * helper supplies and reports the tool's home location. The second sends the change through the
+ * admin mediator to the device updater at the tool's device location. Delete, add and update share
+ * both the location lookup and the sending through StatusChangeRoute. Each request creates one
+ * route, captured by both delegates, so it has a real device location only after the first delegate
+ * has loaded it. Delete, add and update permissions are chosen per status type by offset from a
+ * base enum member.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -60,9 +61,9 @@
         [HttpDelete]
         public HttpResponseMessage Delete(int toolId, int statusId)
         {
-            // Set inside the getter delegate and read by the update delegate. It stays -1 when the
-            // status is not found.
-            int deviceLocationId = -1;
+            // Loaded inside the getter delegate and used by the update delegate. Its device
+            // location stays -1 when the status is not found.
+            StatusChangeRoute route = new StatusChangeRoute();
 
             // The permission is an offset from DeleteToolStatuses_Driver. statusId 1 maps to that
             // member itself and statusId 3 to the member two places after it, so status ids and
@@ -82,9 +83,8 @@
                     }
                     else
                     {
-                        WcfTool tool = new WcfToolGetter(dbConnection).GetByPrimaryKey(toolId);
-                        locationId = tool.HomeLocationID;
-                        deviceLocationId = tool.DeviceLocationID;
+                        // A missing tool leaves both locations at -1, as in Post and Patch.
+                        locationId = route.LoadLocations(dbConnection, toolId);
                         // Carries over the status's own EmployeeID. Delete passes true as the last
                         // argument, where Post and Patch pass false.
                         return new WcfToolStatusUpdate(status, status.EmployeeID, 0, true);
@@ -92,28 +92,9 @@
                 },
                 delegate (WcfToolStatusUpdate update, int locationId, int requesterId)
                 {
-                    // Apart from the tool id, only the status-update array is given and the other
-                    // arguments are null, so the change carries just this one status.
-                    WcfToolChangeUpdate toolChangeUpdate = new WcfToolChangeUpdate(
-                        toolId,
-                        null,
-                        null,
-                        new WcfToolStatusUpdate[] { update },
-                        null,
-                        null,
-                        null,
-                        null);
-                    ToolChangeUpdateCallback callbackUpdate = new ToolChangeUpdateCallback(
-                        new List<WcfToolChangeUpdate> { toolChangeUpdate },
-                        requesterId,
-                        new ToolControlSystem.EventLogInfo
-                        {
-                            DeviceLocationId = deviceLocationId
-                        }
-                    );
-                    // Routes the change to the device updater for the tool's device location. The
-                    // delegate returns null, so no item goes back to the helper.
-                    SystemService.Mediator_AdminInterface.RequestDeviceUpdater(callbackUpdate, requesterId, deviceLocationId);
+                    // The tool id is the one from the route. The delegate returns null, so no item
+                    // goes back to the helper.
+                    route.Send(toolId, update, requesterId);
                     return null;
                 }
             );
@@ -122,7 +103,7 @@
         [HttpPost]
         public HttpResponseMessage Post(ModelWrapper<ApiToolStatusInstance> toolStatus)
         {
-            int deviceLocationId = -1;
+            StatusChangeRoute route = new StatusChangeRoute();
             Permissions permissions;
             try
             {
@@ -154,31 +135,12 @@
 
                     // An unknown tool does not stop the request here; both locations fall back to
                     // -1.
-                    WcfTool tool = new WcfToolGetter(dbConnection).GetByPrimaryKey(status.ToolID);
-                    locationId = tool is null ? -1 : tool.HomeLocationID;
-                    deviceLocationId = tool is null ? -1 : tool.DeviceLocationID;
+                    locationId = route.LoadLocations(dbConnection, status.ToolID);
                     return new WcfToolStatusUpdate(status, status.EmployeeID, 0, false);
                 },
                 delegate (WcfToolStatusUpdate update, int locationId, int requesterId)
                 {
-                    WcfToolChangeUpdate toolChangeUpdate = new WcfToolChangeUpdate(
-                        update.ToolStatus.ToolID,
-                        null,
-                        null,
-                        new WcfToolStatusUpdate[] { update },
-                        null,
-                        null,
-                        null,
-                        null);
-                    ToolChangeUpdateCallback callbackUpdate = new ToolChangeUpdateCallback(
-                        new List<WcfToolChangeUpdate> { toolChangeUpdate },
-                        requesterId,
-                        new ToolControlSystem.EventLogInfo
-                        {
-                            DeviceLocationId = deviceLocationId
-                        }
-                    );
-                    SystemService.Mediator_AdminInterface.RequestDeviceUpdater(callbackUpdate, requesterId, deviceLocationId);
+                    route.Send(update.ToolStatus.ToolID, update, requesterId);
                     // Unlike Delete, this returns the posted status wrapped as the result item.
                     return new ApiToolStatusInstance(update.ToolStatus);
                 }
@@ -191,7 +153,7 @@
             int statusId,
             ModelWrapper<ApiToolStatusInstancePatch> toolStatus)
         {
-            int deviceLocationId = -1;
+            StatusChangeRoute route = new StatusChangeRoute();
 
             // Uses the same per-type offset as Delete, taking statusId from the route rather than
             // the request body.
@@ -217,9 +179,7 @@
 
                                     // The tool is read through the status's own ToolID, and a
                                     // missing tool leaves both locations at -1.
-                                    WcfTool tool = new WcfToolGetter(dbConnection).GetByPrimaryKey(status.ToolID);
-                                    locationId = tool is null ? -1 : tool.HomeLocationID;
-                                    deviceLocationId = tool is null ? -1 : tool.DeviceLocationID;
+                                    locationId = route.LoadLocations(dbConnection, status.ToolID);
                                     return status;
                                 },
                 resultItem:     delegate (WcfToolStatus status, int locationId, int requesterId)
@@ -233,28 +193,74 @@
                                         0,
                                         false);
 
-                                    WcfToolChangeUpdate toolChangeUpdate = new WcfToolChangeUpdate(
-                                        statusUpdate.ToolStatus.ToolID,
-                                        null,
-                                        null,
-                                        new WcfToolStatusUpdate[] { statusUpdate },
-                                        null,
-                                        null,
-                                        null,
-                                        null);
-                                    ToolChangeUpdateCallback callbackUpdate = new ToolChangeUpdateCallback(
-                                        new List<WcfToolChangeUpdate> { toolChangeUpdate },
-                                        requesterId,
-                                        new ToolControlSystem.EventLogInfo
-                                        {
-                                            DeviceLocationId = deviceLocationId
-                                        }
-                                    );
-                                    SystemService.Mediator_AdminInterface.RequestDeviceUpdater(callbackUpdate, requesterId, deviceLocationId);
+                                    route.Send(statusUpdate.ToolStatus.ToolID, statusUpdate, requesterId);
                                     return new ApiToolStatusInstance(statusUpdate.ToolStatus);
                                 });
         }
 
+        /// <summary>
+        /// Takes one status change from the getter delegate to the device updater. The getter
+        /// delegate can report only the home location to the helper, so the route remembers the
+        /// device location until the change is sent. Create one instance per request.
+        /// </summary>
+        private sealed class StatusChangeRoute
+        {
+            // Stands for both locations when the tool cannot be loaded.
+            private const int UnknownLocationId = -1;
+
+            private int deviceLocationId = UnknownLocationId;
+
+            /// <summary>
+            /// Reads the tool, remembers its device location for Send and returns its home
+            /// location. When no tool has this id, both locations are -1.
+            /// </summary>
+            public int LoadLocations(DbConnection dbConnection, int toolId)
+            {
+                WcfTool tool = new WcfToolGetter(dbConnection).GetByPrimaryKey(toolId);
+                if (tool is null)
+                {
+                    deviceLocationId = UnknownLocationId;
+                    return UnknownLocationId;
+                }
+
+                deviceLocationId = tool.DeviceLocationID;
+                return tool.HomeLocationID;
+            }
+
+            /// <summary>
+            /// Sends the status change through the admin mediator to the device updater at the
+            /// device location found by LoadLocations. The tool id is passed in because the
+            /// actions take it from different places.
+            /// </summary>
+            public void Send(int toolId, WcfToolStatusUpdate update, int requesterId)
+            {
+                ToolChangeUpdateCallback callbackUpdate = new ToolChangeUpdateCallback(
+                    new List<WcfToolChangeUpdate> { WrapSingleStatus(toolId, update) },
+                    requesterId,
+                    new ToolControlSystem.EventLogInfo
+                    {
+                        DeviceLocationId = deviceLocationId
+                    }
+                );
+                SystemService.Mediator_AdminInterface.RequestDeviceUpdater(callbackUpdate, requesterId, deviceLocationId);
+            }
+
+            private static WcfToolChangeUpdate WrapSingleStatus(int toolId, WcfToolStatusUpdate update)
+            {
+                // Apart from the tool id, only the status-update array is given and the other
+                // arguments are null, so the change carries just this one status.
+                return new WcfToolChangeUpdate(
+                    toolId,
+                    null,
+                    null,
+                    new WcfToolStatusUpdate[] { update },
+                    null,
+                    null,
+                    null,
+                    null);
+            }
+        }
+
         public static string GetDocumentation()
         {
             // Joins the documentation of both models, separated by a horizontal rule.
